Entries coming from a Dashlane vault often have no name, or a name, url or username made only of spaces or padded with stray whitespace. Today the model passes those values straight through, so an unnamed entry shows as a blank row and padded usernames or urls are shown and copied with the extra spaces. A blank or missing name should fall back to something recognisable from the entry's url or username. Url and username should lose surrounding whitespace. Id, note and password must stay exactly as stored, and having no account must still give null everywhere.

Every exported getter in the model follows the same pattern. It returns null when `dashlaneAccount` is null, `string.Empty` when the field is null, and otherwise the field exactly as stored. That is a faithful mapping, but it only knows two cases, missing and present. Vault data has a third: present but useless. A `Name` of `"   "` is not null, so `Name` returns the spaces, and a bound cell looks empty. A `Username` of `" admin "` is handed to the Objective-C side with its padding, where it is displayed and possibly copied into a login form.

The unnamed entry is the case I care about most. A list of accounts is usually keyed visually by name. An entry saved without one, or with a name of spaces, shows as a blank line with nothing to tell it apart from the others. The entry almost always carries a url or a username, and either of those identifies it far better than nothing. So I want `Name` to fall back when its own value is null or blank. The order is the url's host when the url is absolute and has one, else the trimmed url, else the trimmed username, else an empty string. The host comes first because a full url with path and query is noisy as a label. A url without a scheme, or one whose host comes out empty (a file path, for instance), is still better than the username for telling entries apart, so it comes next.

Trimming needs care about which fields it touches. `Url` and `Username` are identifiers a person typed or pasted, and surrounding whitespace in them is almost certainly an accident, so I trim both. After trimming, a blank value reads as `""`, the same as a missing one, which is what any caller testing for "no url" would expect. `Name` is trimmed too before the blank check, so `"Mail "` becomes `"Mail"` and `"   "` triggers the fallback. `Password` must not be touched: spaces can be a legitimate part of a secret, and trimming them would silently hand out the wrong password. `Note` is free text whose leading indentation and trailing line breaks may matter, so it stays verbatim too. `Id` is an identifier that other code probably uses to match entries back to the vault, so changing even a padded id could break that matching. It stays as it is.

To keep the getters short I add one private static helper that turns null into `string.Empty` and otherwise returns `value.Trim()`. I add a second private static helper that computes the fallback label from an account. `Url` and `Username` become one-liners around the first helper, keeping the single-expression style they have now. `Name` needs a statement body: it checks for a null account first, then trims, then either returns the trimmed name or asks for the fallback. The fallback uses `Uri.TryCreate` with `UriKind.Absolute` and an `out` variable declared on its own line, in keeping with the older C# style of the file. `System` is already imported, so `Uri` needs nothing new.

I considered doing the fallback in the view layer instead. Every place that binds to `name` would then have to repeat the same rule, and the rule is about how a vault account should be presented, which is exactly this class's job. I also considered `string.IsNullOrWhiteSpace` inline in each ternary. That would keep the shape of the getters, but the expressions were already long. A helper says once what "empty" means for these fields and is harder to get subtly different in one getter.

The null-account case must not change. The `Name` body returns null before anything else when `dashlaneAccount` is null, and `Url` and `Username` keep the leading `this.dashlaneAccount == null ? null :` test. The `IntPtr` constructor still builds a fresh account whose fields are probably all null. On that path `Name` trims `""`, finds it empty, and calls the fallback, which finds an empty url and returns the trimmed username, `""`. So that path still gives an empty string, never null, and the comment on that constructor remains true. The `DashlaneAccount` property still returns the stored reference untouched, so code reaching through it sees raw values, as before.

Two concrete cases show the difference. Take an account with `Name` null, `Url` null and `Username` `" admin "`. Today `Name` gives `""` and `Username` gives `" admin "`. With the change, `Name` gives `"admin"` and `Username` gives `"admin"`. Now take `Name` `"   "` and `Url` an https address with a host and a login path. Today `Name` gives the three spaces and `Url` the address as stored. With the change, `Name` gives just the host and `Url` gives the address with any padding stripped.

An absolute url with an empty host needs a decision. On some platforms a string starting with a slash parses as an absolute file uri whose `Host` is empty. Returning that empty host would put us back at a blank label, so the fallback checks `string.IsNullOrEmpty(uri.Host)` and uses the trimmed url string in that case. A url that does not parse as absolute, such as a bare domain without a scheme, also falls through to the trimmed url.

The class header comment currently promises that a getter returns "the field's own value" when the field is not null. That will be false for `Name`, `Url` and `Username`, so I rewrite it to say which fields pass through verbatim, which are trimmed, and what the name falls back to. I also put a short comment on `Note` and `Password` saying they are deliberately not trimmed. Otherwise a later reader might "fix" the inconsistency and damage passwords.

Nothing in the class raises `PropertyChanged` for these properties, and none needs it. The account is fixed at construction, so the derived name cannot change underneath a binding.

A test should pin down several things. With a null account, every exported getter still returns null. On the empty-account path, `Name` is `""`. A password of `" pw "` comes back unchanged, and so does a note with leading indentation. A url of `"  "` reads as `""`. A blank name with an absolute http url yields the host. A blank name with a non-absolute url yields the trimmed url. A blank name with no url yields the trimmed username. A non-blank name is returned trimmed and never replaced by the fallback.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Dashlane account in an NSObject so that its text fields can be read under the
- * Objective-C keys given by each Export attribute. Every exported getter maps the wrapped account
- * to one of three results: null when no account is held, an empty string when the field is null,
- * otherwise the field's own value. The account is fixed at construction and cannot be replaced
+ * Objective-C keys given by each Export attribute. Every exported getter returns null when no
+ * account is held and an empty string when the field is null. Id, Note and Password are otherwise
+ * passed through exactly as stored, since identifiers, secrets and free text may rely on every
+ * character. Name, Url and Username are trimmed of surrounding whitespace, so that a value made
+ * only of blanks reads as an empty string. A Name that is null or blank falls back to the host of
+ * the Url, then to the trimmed Url itself, then to the trimmed Username, so that an unnamed entry
+ * still shows something recognisable. The account is fixed at construction and cannot be replaced
  * afterwards.
  */
 namespace Client.Scaffolds
@@ -36,6 +40,33 @@
         }
 
         /// <summary>
+        /// Returns an empty string for null, otherwise the value without leading or trailing
+        /// whitespace, so that a field holding only blanks reads as empty.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Picks a label for an account whose own name is null or blank: the host of an absolute
+        /// url, else the trimmed url, else the trimmed username, else an empty string.
+        /// </summary>
+        private static string FallbackName(DashlaneAccount account)
+        {
+            string url = Trimmed(account.Url);
+            if (url.Length > 0)
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+                    return uri.Host;
+                return url;
+            }
+
+            return Trimmed(account.Username);
+        }
+
+        /// <summary>
         /// Builds a new empty account, so on this path no exported getter returns null.
         /// </summary>
         public DashlaneAccountModel(IntPtr handle) : base(handle)
@@ -62,31 +93,43 @@
         [Export("name")]
         public string Name
         {
-            get { return this.dashlaneAccount == null ? null : this.dashlaneAccount.Name == null ? string.Empty : this.dashlaneAccount.Name; }
+            // A blank or missing name falls back to the url host, the url or the username; with
+            // Name null, Url null and Username " admin " this gives "admin".
+            get
+            {
+                if (this.dashlaneAccount == null)
+                    return null;
+
+                string name = Trimmed(this.dashlaneAccount.Name);
+                return name.Length > 0 ? name : FallbackName(this.dashlaneAccount);
+            }
         }
 
         [Export("note")]
         public string Note
         {
+            // Not trimmed: indentation and line breaks are part of the note.
             get { return this.dashlaneAccount == null ? null : this.dashlaneAccount.Note == null ? string.Empty : this.dashlaneAccount.Note; }
         }
 
         [Export("password")]
         public string Password
         {
+            // Not trimmed: spaces may be a legitimate part of the password.
             get { return this.dashlaneAccount == null ? null : this.dashlaneAccount.Password == null ? string.Empty : this.dashlaneAccount.Password; }
         }
 
         [Export("url")]
         public string Url
         {
-            get { return this.dashlaneAccount == null ? null : this.dashlaneAccount.Url == null ? string.Empty : this.dashlaneAccount.Url; }
+            // Surrounding whitespace is dropped, so a url made only of blanks reads as "".
+            get { return this.dashlaneAccount == null ? null : Trimmed(this.dashlaneAccount.Url); }
         }
 
         [Export("username")]
         public string Username
         {
-            get { return this.dashlaneAccount == null ? null : this.dashlaneAccount.Username == null ? string.Empty : this.dashlaneAccount.Username; }
+            get { return this.dashlaneAccount == null ? null : Trimmed(this.dashlaneAccount.Username); }
         }
 
         /// <summary>
